In the hold parameters dialog, switching between slot and seconds entry limits the maximum and minimum intervals with the same parse-and-compare steps written out four times, and each limit appears both as a number and as separate hex text. A correction to one copy can easily miss the others. The limiting rule should be stated once for both unit switches, with the displayed text and stored values unchanged.

Both radio button handlers do the same work on the two interval strings. They parse the hex text into maxInterval, compare it with 0xFFFE and replace the text with "FFFE" when it is larger, then repeat this for minInterval with 0xFF00 and "FF00". The only real difference is that the slot handler first turns seconds into hex slots, while the seconds handler turns the limited slots into seconds afterwards. That leaves four copies of one rule, and in each copy the limit is written twice, once as an integer and once as a string. Nothing ties the two forms together, so changing one without the other would compile and show a wrong value.

I want one private helper, ClampSlotText, that takes the hex text and the numeric limit, gives back the text to show, and hands out the parsed count. The replacement text comes from the limit itself through ToString("X4"), so 0xFFFE yields FFFE and 0xFF00 yields FF00, exactly the strings used today. Each handler then needs one call for the maximum and one for the minimum, with the limit visible at the call.

The detail I have to preserve is that the fields receive the parsed value before any limiting. It would be tempting to return a clamped number and format it, but that would change what the fields hold after a switch, and it would also rewrite text that is within range. Lower-case digits or text that is not hex would come back altered. So the helper returns the original string whenever the count is not above the limit, and its out parameter carries the raw count. MaxInterval and MinInterval are public, so I prefer not to disturb those values even if callers probably read them only after the dialog closes.

Take a minimum of FF80 when switching to seconds. Today minInterval becomes 65408, which is above 65280, so minInt becomes FF00 before it is converted. With the helper, the out argument puts 65408 in minInterval and the returned text is FF00, so the conversion gets the same input. For a maximum of 50 s going to slots, the text is 13880 hex, so maxInterval is 80000 and the box shows FFFE, both before and after.

The edges follow from the same comparison. A count exactly at the limit is not greater than it, so its text passes through. Empty or non-hex text makes TryParse deliver 0, and the string is returned as it was. Eight hex digits with the top bit set parse as a negative number, which is also not above the limit, so that text still passes through as it does now. A test should pin the text and the field for a value at the limit, one step above it, and for unparsable input, for both intervals and in both directions.

@@ -49,16 +49,8 @@
             {
                 string maxInt = maxIntervalTextBox.Text.ToString();
                 string minInt = minIntervalTextBox.Text.ToString();
-                Int32.TryParse(maxInt, NumberStyles.HexNumber, null, out maxInterval);
-                if (maxInterval > 0xFFFE)
-                {
-                    maxInt = "FFFE";
-                }
-                Int32.TryParse(minInt, NumberStyles.HexNumber, null, out minInterval);
-                if (minInterval > 0xFF00)
-                {
-                    minInt = "FF00";
-                }
+                maxInt = ClampSlotText(maxInt, 0xFFFE, out maxInterval);
+                minInt = ClampSlotText(minInt, 0xFF00, out minInterval);
 
                 maxIntervalTextBox.Text = ConvertSlotValueToSecond(maxInt);
                 minIntervalTextBox.Text = ConvertSlotValueToSecond(minInt);
@@ -75,19 +67,22 @@
                 // 80000 slots, 13880 hex, and is shown as FFFE.
                 maxInt = ConvertSecondValueToSlot(maxInt);
                 minInt = ConvertSecondValueToSlot(minInt);
-                Int32.TryParse(maxInt, NumberStyles.HexNumber, null, out maxInterval);
-                if (maxInterval > 0xFFFE)
-                {
-                    maxInt = "FFFE";
-                }
-                Int32.TryParse(minInt, NumberStyles.HexNumber, null, out minInterval);
-                if (minInterval > 0xFF00)
-                {
-                    minInt = "FF00";
-                }
+                maxInt = ClampSlotText(maxInt, 0xFFFE, out maxInterval);
+                minInt = ClampSlotText(minInt, 0xFF00, out minInterval);
                 maxIntervalTextBox.Text = maxInt;
                 minIntervalTextBox.Text = minInt;
             }
+        }
+
+        /// <summary>
+        /// Returns the hex text to use for a slot count: the limit when the count is above it,
+        /// otherwise the text as given. The out value is the parsed, unclamped count, or 0 when the
+        /// text is not hex.
+        /// </summary>
+        private string ClampSlotText(string slot, int limit, out int parsedSlots)
+        {
+            Int32.TryParse(slot, NumberStyles.HexNumber, null, out parsedSlots);
+            return parsedSlots > limit ? limit.ToString("X4") : slot;
         }
 
         private string ConvertSlotValueToSecond(string slot)
